Picking a custom date when browsing uploaded revisions can query the wrong hours. The Today, Yesterday and Last 3 Days filters ask for local days, but the custom filter keeps whatever time zone marking the supplied date has, so an unmarked date yields an unmarked range and a UTC date yields a UTC day. Revisions made near midnight can then be missed or wrongly included. A custom date should always mean one full day in the machine's time zone, and a UTC value should select the local day it falls in. The other filters must return the same ranges as now.

The quick filters that work on days are meant to produce the same sort of thing: a start and an end, both at midnight, handed on to GetUploadedRevisions with a revision count of 0. Today, Yesterday and Last3Days build their bounds with DateTimeKind.Local spelled out in every constructor call. Custom is the odd one out. It takes customDate.Date as the start and adds one day for the end, and both operations carry over the Kind of the input.

That matters because a DateTime without a Kind does not say which moment it means. A date chosen in a calendar control often arrives as Unspecified, and the range then leaves as Unspecified too. The comment in UmsRevBrowser.GetUploadedRevisions says the dates reach the adapter as they are, so nothing at that point repairs it. Further on, the dates are probably serialized for a remote service, where a Local value normally carries its offset and an Unspecified one does not. The receiver would then have to guess the zone, and it may well guess its own.

Take a machine at a fixed UTC+2 and a custom date of 2014-03-10 15:30 with Kind Unspecified. The present lines give 2014-03-10 00:00 to 2014-03-11 00:00, both Unspecified. With the new lines the clock values are identical but both bounds are Local, which pins them to 2014-03-09 22:00 UTC and 2014-03-10 22:00 UTC. If a receiver reads the unmarked pair as UTC, the window sits two hours late, and a backup made at 00:30 local time on the 10th drops out of its own day.

A Utc input goes wrong in a more visible way. On the same machine, 2014-03-10 23:30 UTC is 01:30 on the 11th local time. Today the range is the UTC day of the 10th, which in local terms runs from 02:00 on the 10th to 02:00 on the 11th. That is not a calendar day for the user at all. The new lines move the value to local time first and return the whole of the 11th, from local midnight to local midnight.

The tempting short fix is to call ToLocalTime on customDate whatever its Kind. I reject it because ToLocalTime treats an Unspecified value as UTC. On a machine west of Greenwich, a picked date of 2014-03-10 00:00 would slide back to the evening of the 9th and select the wrong day, which breaks the commonest input in order to repair the rarest. The opposite shortcut, stamping Local on every value with SpecifyKind, keeps picked dates right but mislabels a Utc moment. So the rule has to look at the Kind: convert only when it is Utc, and otherwise take the calendar day as written.

I put that rule in GetLocalDayStart, which returns the local midnight opening the day of its argument. GetLocalDayRange builds on it, taking a first day and a number of days and filling in both bounds. The end is the start plus that number of days, so it always lands on the midnight after the last day covered, as the present ranges do.

I could mend Custom alone and leave the other three cases untouched. The reason the mismatch exists, though, is that each case assembles its own bounds, and one of them forgot the Kind. Sending all four through the same helper means that Custom given today's date and Today itself cannot disagree. It also replaces six long constructor calls that differ only in their AddDays suffix, which is exactly where a slip is hard to spot.

The existing filters must not move, so I check each one. Today passes dtNow with one day, giving this midnight to the next. Yesterday starts one day back and also covers one day, so it ends at this midnight. Last3Days starts two days back and covers three, so on the 10th it still runs from the 8th 00:00 to the 11th 00:00, as its comment says. dtNow is evidently today's local date, and the helper builds Local values from its year, month and day just as the present lines do. Last25Revisions only sets the count to 25 and does not touch the helper.

Adding days to a Local DateTime moves the clock reading and not elapsed hours, so a day with a daylight saving change still ends at the next midnight even though it lasts 23 or 25 hours. The existing bounds rely on the same behaviour, and I keep it instead of adding a 24-hour span in UTC. A custom date on the last day DateTime can represent still fails when one day is added, as it does now; that is not a date anyone browses for.

I do not normalise inside GetUploadedRevisions. ServiceManager calls that method directly with its own start and end dates, and SdfUploadedRevBrowser implements it separately, so changing Kinds there would alter calls that never went through a quick filter, and it would leave the other subclass unfixed. The conversion belongs in the base class, where the picked date first becomes a range. I extend the comment above the adapter call to say that the Kind travels along too, since that is why the range has to be right earlier.

The visible consequence for subclasses is narrow. For an Unspecified custom date they receive the same clock values with a Local marking, for a Local one nothing changes, and for a Utc one the day itself may change. A subclass that compares plain clock values, as the local one probably does, sees no difference for picked dates. The signature of GetAvailableRevisions stays as it is, and both helpers are private and static.

A test can use a small subclass of BaseUploadedRevBrowser that records the arguments it receives. It should assert the Kind of both bounds explicitly, because DateTime equality compares ticks and ignores Kind, so a plain equality check would pass on the faulty range. It should cover an Unspecified date with a time of day, a Local date, and a Utc date whose expected day is derived through ToLocalTime so the test holds in any zone. One more case should compare Custom for today's date with Today, and the Yesterday and Last3Days bounds deserve a check as well.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Base class that supplies the filter-to-range conversion and leaves the four service calls to
-    /// subclasses.
+    /// subclasses. The days of a range are always days in the machine's time zone, whatever Kind the
+    /// incoming date has.
     /// </summary>
     public abstract class BaseUploadedRevBrowser : IUmsRevBrowser
     {
@@ -40,8 +41,10 @@
         #endregion
 
         /// <summary>
-        /// Date filters give a range from one midnight to a later midnight with a revision count of
-        /// 0. Last25Revisions sends a count of 25 with both dates left at DateTime.MinValue.
+        /// Date filters give a range from one local midnight to a later one, both of Kind Local,
+        /// with a revision count of 0. Last25Revisions sends a count of 25 with both dates left at
+        /// DateTime.MinValue. customDate is read only by the Custom filter: a UTC value selects the
+        /// local day it falls in, any other value selects the calendar day it shows.
         /// </summary>
         public ServiceQueryResult<CloudRevisionInfo[]> GetAvailableRevisions( int databaseId, QuickFilter filter, DateTime customDate, BackupTypeFilter backupTypeFilter )
         {
@@ -54,28 +57,26 @@
             switch( filter )
             {
             case QuickFilter.Today:
-                dtStart = new DateTime( dtNow.Year, dtNow.Month, dtNow.Day, 0, 0, 0, DateTimeKind.Local );
                 // Today runs from midnight today to midnight tomorrow.
-                dtEnd = new DateTime( dtNow.Year, dtNow.Month, dtNow.Day, 0, 0, 0, DateTimeKind.Local ).AddDays( 1 );
+                GetLocalDayRange( dtNow, 1, out dtStart, out dtEnd );
                 break;
             case QuickFilter.Yesterday:
-                dtStart = new DateTime( dtNow.Year, dtNow.Month, dtNow.Day, 0, 0, 0, DateTimeKind.Local ).AddDays( -1 );
-                dtEnd = new DateTime( dtNow.Year, dtNow.Month, dtNow.Day, 0, 0, 0, DateTimeKind.Local );
+                // Yesterday runs from midnight yesterday to midnight today.
+                GetLocalDayRange( dtNow.AddDays( -1 ), 1, out dtStart, out dtEnd );
                 break;
             case QuickFilter.Last3Days:
                 // Example: on the 10th, Last3Days spans the 8th 00:00 to the 11th 00:00, which is
                 // today and the two days before.
-                dtStart = new DateTime( dtNow.Year, dtNow.Month, dtNow.Day, 0, 0, 0, DateTimeKind.Local ).AddDays( -2 );
-                dtEnd = new DateTime( dtNow.Year, dtNow.Month, dtNow.Day, 0, 0, 0, DateTimeKind.Local ).AddDays( 1 );
+                GetLocalDayRange( dtNow.AddDays( -2 ), 3, out dtStart, out dtEnd );
                 break;
             case QuickFilter.Last25Revisions:
                 iRevCount = 25;
                 break;
             case QuickFilter.Custom:
-                // Custom covers the single calendar day of customDate; its time of day is dropped,
-                // and its Kind is kept as given.
-                dtStart = customDate.Date;
-                dtEnd = dtStart.AddDays( 1 );
+                // Custom covers the single local calendar day of customDate; its time of day is
+                // dropped. The range is Local whatever Kind the date came with, so picking today's
+                // date gives the same range as Today.
+                GetLocalDayRange( customDate, 1, out dtStart, out dtEnd );
                 break;
             default:
                 // Any other enum value throws NotSupportedException naming the filter.
@@ -83,6 +84,30 @@
             }
 
             return GetUploadedRevisions( databaseId, iRevCount, dtStart, dtEnd, backupTypeFilter );
+        }
+
+        /// <summary>
+        /// Builds the range that covers dayCount whole local days, beginning with the day of
+        /// firstDay. The end is the midnight after the last covered day.
+        /// </summary>
+        private static void GetLocalDayRange( DateTime firstDay, int dayCount, out DateTime dtStart, out DateTime dtEnd )
+        {
+            dtStart = GetLocalDayStart( firstDay );
+            // AddDays moves the clock reading, so the end stays at midnight across a daylight
+            // saving change.
+            dtEnd = dtStart.AddDays( dayCount );
+        }
+
+        /// <summary>
+        /// Returns the midnight that opens the local calendar day of the given date, always of Kind
+        /// Local.
+        /// </summary>
+        private static DateTime GetLocalDayStart( DateTime date )
+        {
+            // Only a UTC value is converted. ToLocalTime would also read an Unspecified value as
+            // UTC and could shift a picked date to a neighbouring day.
+            DateTime dtLocal = date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+            return new DateTime( dtLocal.Year, dtLocal.Month, dtLocal.Day, 0, 0, 0, DateTimeKind.Local );
         }
     }
 
@@ -134,7 +159,8 @@
             }
 
             // Arguments pass through unchanged, so the count and dates built by
-            // GetAvailableRevisions reach the adapter as they are.
+            // GetAvailableRevisions reach the adapter as they are. That includes the Kind of the
+            // dates, so a range has to be marked as Local before it gets here.
             OperationResult<System.Collections.Generic.List<RevisionInfoAD>> ret = adapter.GetAvailableRevisions( databaseId, maxRevCount, startDate, endDate, backupType );
             if( ret.Type != ResultType.Success )
             {
